The list of script commands covers only part of the canvas 2D context. A script can choose a font but has no command that writes text with it or measures it. It can replace the transform but cannot bring back the earlier one. It can set a line's width but not the shape of its ends and corners, nor test whether a point lies on an outline. Please make these canvas operations available as commands, spelled exactly as the canvas spells them. Every existing command must keep its name and its numeric value, and the descriptions should stay accurate.

The enum names the commands a script can use, and part of it mirrors the canvas 2D context. The comment on arc states the rule for that part: the lowercase names are written exactly as the canvas writes them, so ToString() gives a spelling the canvas understands. What is missing, then, is a set of names. There is no algorithm here to repair, but a command that has no member cannot be expressed through this type at all.

The clearest gap is around font. On the canvas, setting the font draws nothing; it only decides how later text calls look. The calls that use it are fillText and strokeText, with measureText for the width, and none of the three has a member. The font command is therefore a setting with nothing to act on. The placement of text has the same hole: textAlign and textBaseline decide what the given x and y refer to, and without them a caption can only sit where the canvas defaults put it.

The second gap is around transform and setTransform. A script that moves or turns the drawing for one shape normally wants the former state back afterwards. With setTransform it can pass the identity matrix, but that throws away whatever transform was in force before, which is wrong as soon as one drawing step runs inside another. The canvas answer is save and restore, a stack that also covers the font, the line width and the colours. It does not cover the current path, so a script still has to start its paths as it does today.

The third gap is about lines. lineWidth is there, but lineCap and lineJoin are not, and a thick line shows its ends and corners plainly. Close to that is hit testing: isPointInPath asks whether a point falls in the filled area, while a thin open curve made with quadraticCurveTo or bezierCurveTo is really only its outline. isPointInStroke is the question that suits such a curve, and its answer depends on the same line settings.

It would read nicely to put lineCap beside lineWidth and fillText beside font, but I decide against it. None of the members around these places carries an explicit number, so each takes the value of the one before it plus one, and a member inserted after font would push every later command up by one. Anything that keeps a command as a number, or that was built against the old values, would then mean a different command. The program writes XML that closes a Scripts element in both FrameScripts.cs and LocalChange.cs; whether names or numbers go into it still has to be checked, and appending is safe in either case.

So the ten new members go after bezierCurveTo, and the related members further up get a short pointer in their descriptions instead. Pinning explicit numbers on the enum would be the other way to allow free placement, but that means touching far more of it for a benefit nobody needs yet. Spelling the names in PascalCase would match many other commands, yet it would break the rule that ToString() gives the canvas name.

Two inputs show the effect. Enum.TryParse on the text "fillText" returns false today because no member has that name; afterwards it returns true, and ToString() on the result gives "fillText" again, with a lowercase f. For the numbers, the value one above bezierCurveTo is undefined at present, so casting it to the enum and calling ToString() prints only digits. Afterwards that value is lineCap, and the value ten above bezierCurveTo is isPointInStroke. The value of bezierCurveTo itself does not move.

Some comments would become false and have to follow. The one on arc speaks of canvas method names only, while lineCap, lineJoin, textAlign and textBaseline are properties, so it has to say both. The one on isPointInPath calls it the only member of the group named as a test, which stops being true with isPointInStroke. The remark about the trailing comma belongs to the last member, so it moves from bezierCurveTo to the new last one. I also want the append rule written down at arc, since that is where the next person extending this group will look.

The enum only supplies the names. The code that turns a command into script probably relies on the member name for this group, as the comment on arc suggests, but it may also choose by member, and then it needs a matching case for the new ones. Two kinds deserve attention there: the four properties are assigned rather than called, just as lineWidth and font are, and measureText and isPointInStroke give something back, as isPointInPath does.

A test should pin the contract this type can keep by itself. Each of the ten names parses with case respected and prints back unchanged, lineCap equals bezierCurveTo plus one, and isPointInStroke equals bezierCurveTo plus ten. A further check that font and arc hold the same numbers as before would catch a later insertion in the middle, which is the mistake most likely to be made here and the hardest to notice.

@@ -697,7 +697,8 @@
 		/// </summary>
 		fillRect,
 		/// <summary>
-		/// Advanced Context
+		/// Advanced Context. The ends and corners of the same lines are set by lineCap and
+		/// lineJoin.
 		/// </summary>
 		lineWidth,
 		/// <summary>
@@ -749,11 +750,12 @@
 		/// </summary>
 		transform,
 		/// <summary>
-		/// Advanced Context
+		/// Advanced Context. Replaces the current transform; use save before and restore after
+		/// to bring the earlier one back.
 		/// </summary>
 		setTransform,
 		/// <summary>
-		/// Advanced Context
+		/// Advanced Context. Draws nothing itself; fillText, strokeText and measureText use it.
 		/// </summary>
 		font,
 		/// <summary>
@@ -774,8 +776,9 @@
 		GetElement,
 		/// <summary>
 		/// These last members continue the canvas context group after GetElement. Their lowercase
-		/// names are written exactly as the HTML canvas 2D context method names, so ToString()
-		/// gives that exact spelling.
+		/// names are written exactly as the HTML canvas 2D context method and property names, so
+		/// ToString() gives that exact spelling. New commands go after the last member, so that
+		/// no existing member changes its value.
 		/// </summary>
 		arc,
 		/// <summary>
@@ -784,8 +787,8 @@
 		/// </summary>
 		arcTo,
 		/// <summary>
-		/// isPointInPath is the only member in this context group named as a test rather than a
-		/// drawing step; its name matches the canvas method exactly.
+		/// isPointInPath tests a point against the filled area of a path; isPointInStroke tests
+		/// it against the outline. Both names match the canvas methods exactly.
 		/// </summary>
 		isPointInPath,
 		/// <summary>
@@ -794,9 +797,49 @@
 		/// </summary>
 		quadraticCurveTo,
 		/// <summary>
-		/// The trailing comma after the last member is allowed in C# and has no effect on any
-		/// value; it lets a new command be appended without editing this line.
+		/// Advanced Context
 		/// </summary>
 		bezierCurveTo,
+		/// <summary>
+		/// Advanced Context. The shape of the ends of a line.
+		/// </summary>
+		lineCap,
+		/// <summary>
+		/// Advanced Context. The shape of the corner where two lines meet.
+		/// </summary>
+		lineJoin,
+		/// <summary>
+		/// Advanced Context. Keeps the current styles and transform, but not the path.
+		/// </summary>
+		save,
+		/// <summary>
+		/// Advanced Context. Brings back what the latest save kept.
+		/// </summary>
+		restore,
+		/// <summary>
+		/// Advanced Context
+		/// </summary>
+		fillText,
+		/// <summary>
+		/// Advanced Context
+		/// </summary>
+		strokeText,
+		/// <summary>
+		/// Advanced Context. Gives the size of a text back and draws nothing.
+		/// </summary>
+		measureText,
+		/// <summary>
+		/// Advanced Context
+		/// </summary>
+		textAlign,
+		/// <summary>
+		/// Advanced Context
+		/// </summary>
+		textBaseline,
+		/// <summary>
+		/// Advanced Context. The trailing comma after the last member is allowed in C# and has no
+		/// effect on any value; it lets a new command be appended without editing this line.
+		/// </summary>
+		isPointInStroke,
 	}
 }
